OffsetShape goes wrong on concave outlines. It pushes each edge away from the plain mean of the vertices. For an edge whose outer side faces that mean, the edge moves inward instead of outward. If the mean lies on an edge's line, that edge breaks down completely. A ring passed closed, with its first point repeated at the end, gets a zero-length edge and a duplicated corner. Sharp corners can also throw a vertex very far out.

Offsetting should follow the true outside of the outline for any simple polygon, whichever way it winds. Repeated closing points should be tolerated. Callers should be able to bevel over-long corner spikes with a miter limit.

Today OffsetShape builds a wrapped ring from last, all points and first. It measures each edge's distance from GetCenterPoint, which is the plain vertex mean. It then scales both edge endpoints about that mean by (distance + offset) / distance through GetDivisionPoint. Neighbouring scaled edges are finally joined with SetPointToCrossingPoint. For a convex polygon the mean lies inside, and "away from the centre" is the same as "outward", so this works. For anything else the direction rule is simply wrong.

Take the counter-clockwise L-shape (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) with offset 1. The vertex mean is (5/3, 5/3), which sits above the edge (4,1)→(1,1) and to the right of (1,1)→(1,4). Both of those edges have their outside on exactly that side. The scale factor is 2.5, so the horizontal edge lands on y = 0 and the vertical edge on x = 0. Both move into the shape. Their crossing, which becomes the new reflex corner, is (0,0), but the correct offset corner is (2,2).

There is a second failure mode. If the mean falls on an edge's line, the distance is 0 and GetDivisionPointOnALine receives m equal to n. It then takes its m == n branch and returns a value multiplied by 1E+10, so that edge shoots off to enormous coordinates.

The root cause is that "outside" is inferred from a point that has no guaranteed relation to the outline. The reliable source is the ring's own orientation. The sign of the shoelace area says whether the vertices run counter-clockwise or clockwise. That fixes, for every edge at once, which side is exterior: the right side for a counter-clockwise ring, the left for a clockwise one. So I plan a small public helper that returns the signed XY area, and a private one that turns an edge direction into its unit outward normal given that sign. Each edge is then translated by offset along its normal. A positive offset keeps meaning outward and a negative offset inward, as it does now for convex input.

I considered fixing the centre-based approach, for example by using the area centroid instead of the vertex mean. The centroid of an L or a U can also lie outside the shape or on an edge's line, so it fails for the same reason. Any single reference point has this weakness, and orientation does not.

For joining neighbouring moved edges I don't want to keep SetPointToCrossingPoint. It works from slopes. CalcSlope maps an exactly vertical line to 1E16, a nearly vertical line still produces huge ordinary slopes, and the routine has to branch on magnitudes of 1e6. Intersecting in vector form avoids all of that. The line a1 + t·d1 meets b1 + s·d2 at t = ((b1 - a1) × d2) / (d1 × d2). The lines count as parallel when |d1 × d2| is at most tolerance times |d1|·|d2|, which is a tolerance on the sine of the angle between them and therefore independent of edge length. I make this a public, reusable intersection helper that returns false for parallel or zero-length lines. The existing SetPointToCrossingPoint, DistanceToLineInXYPlane and GetDivisionPoint stay exactly as they are, because other code may rely on them.

When two consecutive edges are parallel, which happens at a collinear middle vertex, the moved edges are one line. The start of the moved edge i serves as the vertex, and for equal directions it coincides with the moved end of the previous edge. An exact reversal would also land here. That case is degenerate, and taking the same point is the least surprising choice.

Repeated points need handling before any of this, because an edge with no length has no normal. I drop every point that matches its predecessor within tolerance in XY. I also drop trailing points that repeat the first one, so a ring passed closed gives the same vertices as the open ring.

This also moves the collinearity pre-check onto the cleaned ring. That way Check3PointsMakeALine no longer sees zero-length vectors from duplicates, though for inputs without duplicates the check runs exactly as before. Both early exits still return the original list object.

For a closed triangle A, B, C, A, the present code builds a zero-length A→A edge. The vertex it produces probably depends on how a zero vector normalizes, and the result has four vertices. With the new code it offsets as the triangle A, B, C and returns three vertices. That count change for closed input is intended, and a caller would notice it.

Sharp corners are the last gap. At a corner where the moved edges pull apart, the crossing sits at offset / sin(θ/2) from the original vertex, so a needle-like corner sends the vertex arbitrarily far. I add an OffsetShape overload taking miterLimit. When such a corner's crossing lies farther than miterLimit·|offset| from the original vertex, the corner is replaced by two points, the moved end of edge i - 1 and the moved start of edge i.

Only corners that open a gap are bevelled. A corner opens a gap when orientation · turn · offset > 0, where turn is the cross product of the incoming and outgoing edge directions. That covers convex corners under an outward offset and reflex corners under an inward one. At the other corners the edges overlap, the crossing is the correct trimmed point, and a bevel would create a loop.

The existing two-argument OffsetShape delegates with double.PositiveInfinity, so it never bevels. Because the gap test multiplies by offset, an offset of 0 never reaches the infinite-times-zero comparison. A miterLimit below 1, or NaN, is meaningless, because the smallest possible miter ratio is 1. It throws ArgumentOutOfRangeException, and the test is written as !(miterLimit >= 1) so that NaN is caught too.

On the counter-clockwise unit square (0,0), (1,0), (1,1), (0,1) with offset 1, both the present lines and the new ones give first vertex (-1,-1), because the vertex mean sits inside a convex shape. With miterLimit 1.2, that corner's spike of √2 exceeds 1.2, so vertex 0 becomes the pair (-1,0) and (0,-1). On the L-shape the new reflex corner is (2,2) instead of (0,0).

The output keeps the input order and still starts at the corner of the closing edge and edge 0→1. Every vertex has z 0. Today that holds except in the parallel fallback, which copied a scaled point.

The result is not trimmed where a large inward offset makes edges cross each other; the doc comment says so. The file header and the tolerance comment both describe OffsetShape, so both need updating.

Tests should pin down several things. The square should give the same result as before. The L-shape should gain the correct reflex corner. A clockwise listing of the square should give the same outward result. A closed ring should match its open form. A bevel should add one extra vertex at the square corner. A miterLimit of 0.5 should throw. A negative offset on the square should shrink it to the lines at 1.

@@ -1,10 +1,12 @@
 /*
  * Static coordinate-geometry helpers built on Point3D, Vector and Point3DList; the class holds no
  * state beyond the tolerance constant. Point-on-line and collinearity tests compare normalized
- * direction vectors. Intersection, offset and circle-centre routines work in the XY plane through
+ * direction vectors. Intersection and circle-centre routines work in the XY plane through
  * slope-intercept formulas from CalcSlope, which returns a large finite slope for vertical lines.
- * OffsetShape chains DistanceToLineInXYPlane, GetDivisionPoint and SetPointToCrossingPoint to push
- * each polygon edge away from the vertex mean and rejoin neighbouring edges at their crossings.
+ * OffsetShape instead moves each polygon edge along its outward normal, taken from the sign of the
+ * ring's shoelace area, and rejoins neighbouring edges at crossings found from cross products, so
+ * concave outlines and vertical edges need no special case; an optional miter limit bevels
+ * corners whose spikes grow too long.
  * Clipping helpers delegate to GeometryEngine's angle-summation and segment-intersection tests,
  * and area and containment queries go through NetTopologySuite polygons.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Absolute tolerance shared by the vertical-line test in SetPointToCrossingPoint, the
         /// tangent check in GetLineCircleIntersection, the equal-radius test in
-        /// CheckPointsAreOnACircle and the zero-distance guard in GetCenterPointInArcByDistance.
+        /// CheckPointsAreOnACircle, the zero-distance guard in GetCenterPointInArcByDistance, and
+        /// the repeated-vertex and parallel-edge tests used by OffsetShape.
         /// </summary>
         public const double tolerance = 0.000001;
         public GeometricOperations()
@@ -172,52 +175,108 @@
         }
 
         /// <summary>
-        /// Builds an offset polygon by moving every edge line away from the vertex mean by offset,
-        /// then intersecting consecutive moved edges to get the new vertices. A list with fewer
-        /// than three points, or with every consecutive triple collinear, is returned as the same
-        /// list object.
+        /// Builds an offset polygon by moving every edge along its outward normal by offset and
+        /// intersecting consecutive moved edges to get the new vertices, with no limit on how far
+        /// a corner may reach. It behaves as the overload taking miterLimit with an infinite
+        /// limit, including returning the same list object for unusable input.
         /// </summary>
         public static NORBEVIA.MathLib.Point3DList OffsetShape(NORBEVIA.MathLib.Point3DList points, double offset)
         {
+            return OffsetShape(points, offset, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Builds an offset polygon in XY by moving every edge along its outward normal by offset,
+        /// positive outward and negative inward, then intersecting consecutive moved edges to get
+        /// the new vertices, which have z 0. The outer side comes from the ring's orientation, so
+        /// concave outlines and either winding offset correctly. Points repeating their
+        /// predecessor in XY, and a last point repeating the first, are dropped before offsetting.
+        /// When a corner that opens a gap would put its new vertex farther than miterLimit times
+        /// the offset from the original vertex, the corner is bevelled into two vertices. A list
+        /// with fewer than three distinct points, or with every consecutive triple collinear, is
+        /// returned as the same list object. A miterLimit below 1 or NaN throws
+        /// ArgumentOutOfRangeException. Edges that overlap after a large inward offset are not
+        /// trimmed.
+        /// </summary>
+        public static NORBEVIA.MathLib.Point3DList OffsetShape(NORBEVIA.MathLib.Point3DList points, double offset, double miterLimit)
+        {
+            // NaN fails this comparison as well, so it is rejected with the values below 1.
+            if (!(miterLimit >= 1))
+                throw new ArgumentOutOfRangeException("miterLimit", "The miter limit must be at least 1.");
+
             int n = points.Count;
             if (n < 3) return points;       // 예외처리
 
+            // Repeated vertices would give edges without a direction, so they are dropped first,
+            // including a closing point that repeats the first one.
+            Point3DList ring = GetDistinctRingInXYPlane(points);
+            int cnt = ring.Count;
+            if (cnt < 3) return points;
+
             bool bLine = true;
-            for (int i = 0; i < n - 2; i++)
+            for (int i = 0; i < cnt - 2; i++)
                 bLine = bLine && GeometricOperations.Check3PointsMakeALine(
-                    points[i], points[i + 1], points[i + 2]);
+                    ring[i], ring[i + 1], ring[i + 2]);
             if (bLine) return points;
 
-            Point3D ptCenter = GetCenterPoint(points);
-            Point3DList verticesEx = new Point3DList();
-            // The ring is wrapped as last, all points, first, which gives n + 2 entries. That
-            // makes n + 1 edges, with the closing edge last→first at both ends, so every original
-            // vertex sits between two edges.
-            verticesEx.Add(points[n - 1], true);
-            for (int i = 0; i < n; i++)
-                verticesEx.Add(points[i], true);
-            verticesEx.Add(points[0], true);
-            int cntNewPt = verticesEx.Count - 1;
-
-            Point3DList ptList = new Point3DList();
-            for (int i = 0; i < cntNewPt; i++)
-            {
-                // Each edge is scaled about the centre by (distance + offset) / distance.
-                // GetDivisionPoint with m = distance + offset and n = offset yields v + (v -
-                // c)·offset/distance, which moves the edge's line offset farther from the centre.
-                // Example: centre (0,0), edge (-1,1)–(1,1), offset 1: distance 1, endpoints (-2,2)
-                // and (2,2), new line y = 2.
-                double distance = DistanceToLineInXYPlane(ptCenter, verticesEx[i], verticesEx[i + 1]);
-                ptList.Add(GetDivisionPoint(ptCenter, verticesEx[i], distance + offset, offset), true);
-                ptList.Add(GetDivisionPoint(ptCenter, verticesEx[i + 1], distance + offset, offset), true);
+            // The sign of the shoelace area tells which side of every edge is outside, whatever
+            // the shape of the outline. A ring with zero net area is treated as counter-clockwise.
+            double orientation = GetSignedAreaInXYPlane(ring) < 0 ? -1.0 : 1.0;
+
+            // Edge j runs from ring[j] to the next vertex, wrapping from the last vertex to the
+            // first, and is moved by offset along its outward normal. Example: the
+            // counter-clockwise square (0,0), (1,0), (1,1), (0,1) with offset 1 moves edge 0 to
+            // the line y = -1.
+            Point3D[] edgeStt = new Point3D[cnt];
+            Point3D[] edgeEnd = new Point3D[cnt];
+            for (int j = 0; j < cnt; j++)
+            {
+                Point3D p = ring[j];
+                Point3D q = ring[(j + 1) % cnt];
+                Vector normal = GetOutwardNormalInXYPlane(p, q, orientation);
+                edgeStt[j] = new Point3D(p.x + normal.x * offset, p.y + normal.y * offset, 0);
+                edgeEnd[j] = new Point3D(q.x + normal.x * offset, q.y + normal.y * offset, 0);
             }
 
             Point3DList ptListChg = new Point3DList();
-            // Each pair of neighbouring moved edges (ptList entries 2i to 2i+3) is intersected to
-            // give one vertex. This yields n vertices in input order, the first at the corner of
-            // the closing edge and edge 0→1.
-            for (int i = 0; i < cntNewPt - 1; i++)
-                ptListChg.Add(SetPointToCrossingPoint(ptList[2 * i], ptList[2 * i + 1], ptList[2 * i + 2], ptList[2 * i + 3]));
+            // Vertex i joins the moved edge i - 1 (the closing edge for vertex 0) to the moved
+            // edge i, so the result keeps the input order and starts at the corner of the closing
+            // edge and edge 0→1.
+            for (int i = 0; i < cnt; i++)
+            {
+                int prev = (i + cnt - 1) % cnt;
+                int next = (i + 1) % cnt;
+                Point3D vertex = ring[i];
+
+                Point3D crossing;
+                if (!GetLineIntersectionInXYPlane(edgeStt[prev], edgeEnd[prev], edgeStt[i], edgeEnd[i], out crossing))
+                {
+                    // Parallel neighbouring edges have no single crossing; the start of the moved
+                    // edge i stands in for it.
+                    ptListChg.Add(edgeStt[i]);
+                    continue;
+                }
+
+                // The corner opens a gap between the moved edges when the turn at the vertex and
+                // the offset point to the same side. Only such corners grow a spike.
+                double turn = (vertex.x - ring[prev].x) * (ring[next].y - vertex.y)
+                    - (vertex.y - ring[prev].y) * (ring[next].x - vertex.x);
+                bool opensGap = orientation * turn * offset > 0;
+
+                double spikeX = crossing.x - vertex.x;
+                double spikeY = crossing.y - vertex.y;
+                double spike = Math.Sqrt(spikeX * spikeX + spikeY * spikeY);
+
+                if (opensGap && spike > miterLimit * Math.Abs(offset))
+                {
+                    // The spike is cut off by keeping the moved end of edge i - 1 and the moved
+                    // start of edge i as two vertices.
+                    ptListChg.Add(edgeEnd[prev]);
+                    ptListChg.Add(edgeStt[i]);
+                }
+                else
+                    ptListChg.Add(crossing);
+            }
 
             return ptListChg;
         }
@@ -239,6 +298,24 @@
         }
 
         /// <summary>
+        /// Returns the shoelace area of the closed ring in XY, positive when the vertices run
+        /// counter-clockwise and negative when they run clockwise. Example: (0,0), (1,0), (1,1),
+        /// (0,1) give 1, and the reversed order gives -1. An empty list gives 0.
+        /// </summary>
+        public static double GetSignedAreaInXYPlane(NORBEVIA.MathLib.Point3DList points)
+        {
+            int n = points.Count;
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Point3D p = points[i];
+                Point3D q = points[(i + 1) % n];
+                sum += p.x * q.y - q.x * p.y;
+            }
+            return sum / 2.0;
+        }
+
+        /// <summary>
         /// Gives the perpendicular XY distance from point to the infinite line through linept1 and
         /// linept2, as |a·x - y - (a·x1 - y1)| / sqrt(a² + 1) with a the slope. For the 1E16
         /// vertical slope this comes out close to |x - x1|. Example: point (0,0) and the line
@@ -251,6 +328,20 @@
         }
 
         /// <summary>
+        /// Returns the unit normal of the edge pt1→pt2 in XY on the outer side of a ring whose
+        /// orientation is the sign of its signed area: the edge turned 90° clockwise for a
+        /// counter-clockwise ring (orientation 1) and 90° counter-clockwise for a clockwise one
+        /// (orientation -1). Example: edge (0,0)→(1,0) with orientation 1 gives (0,-1,0).
+        /// </summary>
+        static Vector GetOutwardNormalInXYPlane(Point3D pt1, Point3D pt2, double orientation)
+        {
+            double dx = pt2.x - pt1.x;
+            double dy = pt2.y - pt1.y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            return new Vector(orientation * dy / len, -orientation * dx / len, 0);
+        }
+
+        /// <summary>
         /// Applies the one-dimensional external division to x, y and z separately.
         /// </summary>
         public static NORBEVIA.MathLib.Point3D GetDivisionPoint(Point3D pt1, Point3D pt2, double m, double n)
@@ -270,6 +361,35 @@
             return (val2 * m - val1 * n) / (m - n);
         }
 
+        /// <summary>
+        /// Intersects the infinite lines a1–a2 and b1–b2 in XY from cross products instead of
+        /// slopes, so vertical lines need no special case. Returns false, with crossing at the
+        /// origin, when either line has no length or the sine of the angle between them is within
+        /// tolerance of zero. The crossing has z 0. Example: (0,0)–(1,1) and (0,2)–(2,0) cross at
+        /// (1,1).
+        /// </summary>
+        public static bool GetLineIntersectionInXYPlane(Point3D a1, Point3D a2, Point3D b1, Point3D b2, out Point3D crossing)
+        {
+            double d1x = a2.x - a1.x;
+            double d1y = a2.y - a1.y;
+            double d2x = b2.x - b1.x;
+            double d2y = b2.y - b1.y;
+            double len1 = Math.Sqrt(d1x * d1x + d1y * d1y);
+            double len2 = Math.Sqrt(d2x * d2x + d2y * d2y);
+            double denom = d1x * d2y - d1y * d2x;
+
+            if (len1 <= tolerance || len2 <= tolerance || Math.Abs(denom) <= tolerance * len1 * len2)
+            {
+                crossing = new Point3D(0, 0, 0);
+                return false;
+            }
+
+            // a1 + t·d1 = b1 + s·d2, crossed with d2, gives t = ((b1 - a1) × d2) / (d1 × d2).
+            double t = ((b1.x - a1.x) * d2y - (b1.y - a1.y) * d2x) / denom;
+            crossing = new Point3D(a1.x + t * d1x, a1.y + t * d1y, 0);
+            return true;
+        }
+
 
         /// <summary>
         /// Computes the 3D Euclidean distance as the length of the vector pt1→pt2.
@@ -278,6 +398,31 @@
         {
             Vector v = new Vector(pt1, pt2);
             return v.AbsoluteValue;
+        }
+
+        /// <summary>
+        /// Copies the points into a ring without repeated vertices in XY: a point within tolerance
+        /// of the one kept before it is skipped, and trailing points repeating the first are
+        /// removed, so an explicitly closed ring gives the same vertices as the open one.
+        /// </summary>
+        static Point3DList GetDistinctRingInXYPlane(Point3DList points)
+        {
+            Point3DList ring = new Point3DList();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (ring.Count > 0 && IsSamePointInXYPlane(ring[ring.Count - 1], points[i]))
+                    continue;
+                ring.Add(points[i], true);
+            }
+            while (ring.Count > 1 && IsSamePointInXYPlane(ring[ring.Count - 1], ring[0]))
+                ring.RemoveAt(ring.Count - 1);
+
+            return ring;
+        }
+
+        static bool IsSamePointInXYPlane(Point3D pt1, Point3D pt2)
+        {
+            return Math.Abs(pt1.x - pt2.x) <= tolerance && Math.Abs(pt1.y - pt2.y) <= tolerance;
         }
 
         /// <summary>
